A trace of index operations cannot be read reliably. Every call writes an entry line with the store GUID, but the exit line carries only the operation name, so with several stores active nobody can tell whose call ended. When the engine throws, no exit line is written at all, and a failed merge looks like one still running. Every operation should leave an exit line, on success and on failure, naming the store, the outcome and the time taken in milliseconds. Entry lines, results and the exceptions callers receive must stay as they are.

Each public operation here has the same shape. It writes an entry line such as ">>Merge [guid]", calls the matching method on engine, writes "<<Merge" and, where there is a result, returns it. The trace is the running account of what happened to an index, so it matters that the second half of each pair can be trusted as much as the first.

It cannot be trusted today, for two reasons. The exit text is a bare constant: "<<Merge", "<<AddDocuments", "<<GetStatistics". The entry line names the store and the exit line does not. The exit line is also an ordinary statement after the engine call, so any exception from the engine jumps straight over it.

The first gap shows as soon as more than one store is busy. The program builds one of these objects per index, so several of them in one process is the normal case. Suppose store 11111111-1111-1111-1111-111111111111 and store 22222222-2222-2222-2222-222222222222 both merge at once. The trace now reads two different ">>Merge [...]" lines followed by two identical "<<Merge" lines. Nothing says which store finished first, or whether one of them took far longer than the other.

The second gap is worse, because silence is ambiguous. If Merge throws for the first store, the trace holds ">>Merge [11111111-1111-1111-1111-111111111111]" and then nothing for that call. A merge that is still working, or one that is stuck, leaves exactly the same trace. The exception does reach the caller, but whether the caller writes it anywhere near this trace is something I would still have to check, and the trace should not depend on it.

With the new behaviour the same failure ends in "<<Merge [11111111-1111-1111-1111-111111111111] failed in 1200 ms", if the engine gave up after 1.2 seconds. A successful call that takes 350 milliseconds ends in "<<Merge [22222222-2222-2222-2222-222222222222] done in 350 ms". The operation name still directly follows "<<", so a search for "<<Merge" keeps finding these lines. A tool that compares the whole exit text for equality would notice the difference, and that is the one visible change for anybody reading the trace.

I want the exit written in one place, not eight. A small private disposable class, OperationExit, starts a Stopwatch when it is created and writes the exit line when it is disposed. Each operation wraps its engine call in a using block around it. The block guarantees that Dispose runs whether the call returns or throws, which is exactly the guarantee that the plain statement after the call lacks.

Dispose by itself cannot tell a normal end from an exceptional one, so the outcome has to be told to it. I let the flag default to not completed and have each operation call Complete straight after the engine returns. That ordering is the safe one: anything that leaves the block before Complete is reported as failed. If somebody later adds an operation and forgets the call, the trace says "failed" for a good run, which is loud and quickly found, whereas the opposite default would hide real failures.

The obvious alternative is a try, catch and rethrow in every method. It would allow the exception type in the line, but it repeats the same handler eight times. It also puts a catch in the path of an exception this class has no business handling. A single wrapper taking a delegate would be shorter at the call sites, yet it needs separate forms for the operations that return a value and those that do not, and it adds a lambda frame to every stack trace. The using block leaves the exception alone: the same object travels to the caller with its stack intact.

I leave the entry lines exactly where they are, outside the block. Their formats differ: AddDocuments puts the sub-index inside the first bracket, and GetDocumentId lists users and message id. Folding them into the helper would mean passing ready-made strings, and those would then be built even in a build without the TRACE symbol, where the Trace.WriteLine call and its arguments vanish today. Keeping them as direct calls avoids that shift and keeps their text untouched.

Leaving them outside also settles the null arguments. AddDocuments reads messages.Count while formatting its entry line, and GetSearchFilter reads indexList.Length the same way. With tracing compiled in, a null there throws before any entry line is written, and before the block starts, so no exit line appears either. An exit without an entry would be a new kind of confusion, and this order rules it out.

The three operations with a result need a little care. GetStatistics, GetSearchFilter and GetDocumentId keep the engine's answer in ret, call Complete and then return ret from inside the block. The return still passes through Dispose, so the exit line is written before the caller gets the value, as happens now. GetDocumentId keeps handing users to the engine before messageId, and the comment warning about that reversed order stays next to the call.

The exit line takes the GUID from the existing StoreId property, which gives the same configuration value the entry lines print, and it uses the same CATEGORY, so listeners that filter on category see both halves together. Reading StoreId during disposal could in principle throw and mask the engine's exception. The entry line has just read the same configuration successfully, though, so I accept that. The comment at the top of the source says that the exit trace is skipped on an exception; that becomes false and has to be reworded.

There is a limit I accept. Two overlapping calls of the same operation on the same store still produce exit lines that differ only in outcome and time, and the sub-index of AddDocuments is not repeated on exit. Giving each call a number would solve that, but it would also have to go into the entry lines, which I want to keep stable. The time covers the engine call and not the writing of the entry line, which is the part worth measuring.

A test should attach a listener and drive the object with an engine that can be made to throw. For a normal Merge it should see one entry and one exit with the same GUID and the word "done". For a throwing one it should see an exit with "failed" and receive the very exception the engine raised. The same pair is worth checking on GetStatistics, along with the returned object being the engine's own. The milliseconds should be matched only as a number, never as an exact value.

@@ -2,7 +2,8 @@
  * Exposes one search index's operations as a remotable object. The constructor takes the index
  * details and gets an engine from EngineFactory. Every public method traces its entry with the
  * store GUID, passes the call unchanged to that engine, traces its exit and returns the engine's
- * result. If the engine throws, the exit trace is skipped and the exception goes to the caller.
+ * result. The exit trace is written even if the engine throws: it names the store, says whether
+ * the call was done or failed and how long it took. The exception still goes to the caller.
  */
 namespace Search.Meta.Engine
 {
@@ -43,15 +44,21 @@
 		public void RebuildSchema()
 		{
 			Trace.WriteLine( string.Format( ">>RebuildSchema [{0}]", index.MetaEngineConfiguration.StoreGuid.ToString() ), CATEGORY);
-			engine.RecreateDatabase();
-			Trace.WriteLine( "<<RebuildSchema", CATEGORY);
+			using( OperationExit exit = new OperationExit( this, "RebuildSchema" ) )
+			{
+				engine.RecreateDatabase();
+				exit.Complete();
+			}
 		}
 
 		public void Merge()
 		{
 			Trace.WriteLine( string.Format( ">>Merge [{0}]", index.MetaEngineConfiguration.StoreGuid.ToString() ), CATEGORY);
-			engine.Merge();
-			Trace.WriteLine( "<<Merge", CATEGORY);
+			using( OperationExit exit = new OperationExit( this, "Merge" ) )
+			{
+				engine.Merge();
+				exit.Complete();
+			}
 		}
 
 		/// <summary>
@@ -63,8 +70,11 @@
 			// messages must be non-null because its Count is read for the trace; the output reads
 			// "[guid-subIndex] - [count]".
 			Trace.WriteLine( string.Format( ">>AddDocuments [{0}-{2}] - [{1}]", index.MetaEngineConfiguration.StoreGuid.ToString(), messages.Count, subIndex ), CATEGORY);
-			engine.AddMessages(subIndex, messages);
-			Trace.WriteLine( "<<AddDocuments", CATEGORY);
+			using( OperationExit exit = new OperationExit( this, "AddDocuments" ) )
+			{
+				engine.AddMessages(subIndex, messages);
+				exit.Complete();
+			}
 		}
 
 		/// <summary>
@@ -74,8 +84,11 @@
 		public void RemoveDocuments(List<int> messageIds)
 		{
 			Trace.WriteLine( string.Format( ">>RemoveDocuments [{0}] - [{1}]", index.MetaEngineConfiguration.StoreGuid.ToString(), messageIds.Count ), CATEGORY);
-			engine.RemoveMessages(messageIds);
-			Trace.WriteLine( "<<RemoveDocuments", CATEGORY);
+			using( OperationExit exit = new OperationExit( this, "RemoveDocuments" ) )
+			{
+				engine.RemoveMessages(messageIds);
+				exit.Complete();
+			}
 		}
 
 		/// <summary>
@@ -84,8 +97,11 @@
 		public void ChangeDocumentTags(List<TagUpdate> messages )
 		{
 			Trace.WriteLine( string.Format( ">>ChangeDocumentTags [{0}] - [{1}]", index.MetaEngineConfiguration.StoreGuid.ToString(), messages.Count ), CATEGORY);
-			engine.ChangeTags(messages);
-			Trace.WriteLine( "<<ChangeDocumentTags", CATEGORY);
+			using( OperationExit exit = new OperationExit( this, "ChangeDocumentTags" ) )
+			{
+				engine.ChangeTags(messages);
+				exit.Complete();
+			}
 		}
 
 		/// <summary>
@@ -94,18 +110,24 @@
 		public DBInfo GetStatistics()
 		{
 			Trace.WriteLine( string.Format( ">>GetStatistics [{0}]", index.MetaEngineConfiguration.StoreGuid.ToString() ), CATEGORY);
-			DBInfo ret = engine.GetStatistics();
-			Trace.WriteLine( "<<GetStatistics", CATEGORY);
-			return ret;
+			using( OperationExit exit = new OperationExit( this, "GetStatistics" ) )
+			{
+				DBInfo ret = engine.GetStatistics();
+				exit.Complete();
+				return ret;
+			}
 		}
 
 		public SearchFilterInfo GetSearchFilter(string[] indexList, string[] users, SearchQuery query)
 		{
 			// indexList must be non-null because its Length is traced before the engine call.
 			Trace.WriteLine( string.Format( ">>GetSearchFilter [{0}], index list count: [{1}]", index.MetaEngineConfiguration.StoreGuid.ToString(), indexList.Length), CATEGORY);
-			SearchFilterInfo ret = engine.GetSearchFilter(indexList, users, query);
-			Trace.WriteLine( "<<GetSearchFilter", CATEGORY);
-			return ret;
+			using( OperationExit exit = new OperationExit( this, "GetSearchFilter" ) )
+			{
+				SearchFilterInfo ret = engine.GetSearchFilter(indexList, users, query);
+				exit.Complete();
+				return ret;
+			}
 		}
 
 		public SearchFilterInfo GetDocumentId( string[] indexList, int messageId, string[] users )
@@ -114,11 +136,42 @@
 			// users may be null and is traced as NULL, but indexList is read directly; placeholder
 			// 3 carries its length.
 			Trace.WriteLine(string.Format(format, index.MetaEngineConfiguration.StoreGuid.ToString(), messageId, users == null ? "NULL" : users.Length.ToString(), indexList.Length ), CATEGORY);
-			// The engine takes users before messageId, the reverse of this method's own parameter
-			// order.
-			SearchFilterInfo ret = engine.GetDocumentId(indexList, users, messageId );
-			Trace.WriteLine( "<<GetDocumentId", CATEGORY);
-			return ret; 
+			using( OperationExit exit = new OperationExit( this, "GetDocumentId" ) )
+			{
+				// The engine takes users before messageId, the reverse of this method's own
+				// parameter order.
+				SearchFilterInfo ret = engine.GetDocumentId(indexList, users, messageId );
+				exit.Complete();
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Traces the exit of one operation when disposed: as done if Complete was called, as
+		/// failed if an exception left the using block before that.
+		/// </summary>
+		private sealed class OperationExit : IDisposable
+		{
+			private readonly MetaEngine owner;
+			private readonly string operation;
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private bool completed;
+
+			public OperationExit( MetaEngine owner, string operation )
+			{
+				this.owner = owner;
+				this.operation = operation;
+			}
+
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				Trace.WriteLine( string.Format( "<<{0} [{1}] {2} in {3} ms", operation, owner.StoreId.ToString(), completed ? "done" : "failed", watch.ElapsedMilliseconds ), owner.CATEGORY);
+			}
 		}
 
 		/// <summary>
